The merchant search page gives no sign of what its result list is doing. Starting a search empties the list and leaves it blank until an answer arrives; a search that finds nobody stays blank, and reaching the last page looks the same as a stalled one. Show a short line of text under the results that says whether the list is loading, has more, has ended, found nothing, or is taking unusually long. When there is more, tapping it should fetch the next page, as scrolling does. Late answers to an earlier search must not alter the current list or its text.

The result list reports only through its rows. Bind clears sl when asked to, sends the request, and the callback adds a cell and a divider for each user that comes back. Between the clearing and the answer the area is empty, and if the answer holds no users it simply remains empty. Someone looking at the page cannot tell waiting from an empty result.

The end of the list has the same problem. The bottom command turns ispage off, moves page on by one and calls Bind. When that answer is empty, ispage stays false and nothing on screen changes. From then on scrolling to the bottom does nothing, for a sound reason that the page never states.

All the facts needed are already at hand in the callback: whether the answer had rows, and whether sl holds anything. So I can settle this in the page without asking the server for a total or changing the request. I want one line of text under the rows with five possible conditions: loading, slow, empty, more and end.

The first question is where the line lives. Making it the last child of sl is tempting, but Bind clears sl.Children wholesale and the callback appends to the end, so the line would have to be taken out and put back around every answer. It would also spoil a check on whether sl has any rows. I wrap sl and the line in an outer StackLayout and make that the content of sc, so the two never interfere.

A toast through the dialog helper is another option, but it disappears after a moment, and the end of a list is a lasting condition. Someone who scrolls back down later should still find the answer there. A line that stays with the rows fits better, and it can also take a tap.

The tap matters for short results. If the first page brings only a few users, the rows may not fill the view, and then there is probably no scrolling to trigger the bottom command. I move the paging steps into NextPage so that the scroll command and the tap share the same ispage gate and the same page increment. The tap acts only while the line offers more, because ispage starts out true and a tap on the loading text would otherwise ask for page 2 before page 1 has answered.

I keep the condition in a small private enum instead of comparing the label's text. The tap handler then asks about a state and not about wording, and the five texts sit together in ShowStatus, where they can be reworded without touching any logic.

Overlapping searches need care. If a search is sent and another starts before the first one answers, today both answers are added to the same list, since the callback never checks which search it serves. With a status line that gets worse: an old empty answer could announce that nothing was found while the current search is still on its way. I therefore number the searches, remember the number when a request goes out, and drop an answer whose number is no longer current, before it touches ispage, the rows or the text.

That number must advance only when the list is cleared. If every call to Bind advanced it, a scroll that fires while page 1 is still outstanding would cause page 1 to be thrown away. Pages of one search belong together, so they share a number, and their answers are added as they arrive, just as they are now.

Loading also needs a way out. I do not know that Callback tells this page about a failed request; that still has to be checked. A line that promises loading forever would be worse than none. After 15 seconds without a change of status, a one-shot Device.StartTimer switches the text to one suggesting a fresh search. A second counter, advanced on every status change, keeps an old timer from overwriting a newer status. An answer that arrives after that still adds its rows and replaces the slow text.

Take a search that matches nobody. Under the present lines sl goes to 0 children, the answer has a count of 0, ispage becomes false and the page stays blank. Under the new ones the line reads 正在加载... at once, and when the same answer comes back sl still has 0 children, so it reads 没有找到符合条件的商家.

Take a first page of three users and an empty second page. The first answer gives six children, three cells and three dividers, and ispage becomes true; the line then offers more. A tap or a scroll sets ispage to false and page to 2. The second answer leaves the six children alone, and the line says 没有更多商家了, where today nothing would change. Counting children is more reliable here than looking at page, because page may already have moved on by the time an answer is handled.

The outside contract stays put. The city picker sets page to 1 and calls Bind(true), and the circle page opens this one with the parameterless constructor; neither has to change, and the picker's call gets the loading text and a new search number for free. The post data is built as before. The comments that describe who uses page and ispage do need to mention the tap, or they would be wrong. One thing to confirm on a device is that ExScrollView still notices the bottom with the slightly taller wrapped content, which it probably does if it measures its content.

Tests should pin down the choice of text: rows in the answer give more, an empty answer over an empty list gives not found, and an empty answer under existing rows gives the end. They should also hold back a first search's answer until a second has started and check that it adds no rows and leaves ispage alone. The tap deserves two cases, one while loading, which must not move page, and one while more is offered, which must move it by exactly one. Last, an answer within 15 seconds must keep the timer from altering the text.

@@ -3,7 +3,9 @@
  * a user-lookup endpoint, and lists each returned user as a row with an invite button. The
  * constructor assembles the layout, wires the scroll-to-bottom paging and the search-bar toggle,
  * and makes the first request. Bind is the one path that sends search requests and appends rows.
- * page and ispage are shared by the bottom-scroll command, the search button and Bind's callback:
+ * A status line below the rows tells whether the list is loading, empty, finished or has more.
+ * page and ispage are shared by NextPage (bottom scroll or a tap on the status line), the search
+ * button and Bind's callback:
  * the search button resets to page 1 and clears the rows, while scrolling moves to the next page
  * and appends.
  */
@@ -65,7 +67,12 @@
                 BackgroundColor = Color.White,
                 VerticalOptions = LayoutOptions.FillAndExpand
             };
-            sc.Content = sl;
+            // The status line sits below sl and not inside it, so clearing the rows leaves it in
+            // place.
+            sc.Content = new StackLayout {
+                Spacing = 0,
+                Children = { sl, GetStatus () }
+            };
             // Tappable icon that opens and closes the overlaid search bar built by GetSreach.
             var srLy = new MR.Gestures.StackLayout {
                 WidthRequest = 50, HeightRequest = 50,
@@ -128,13 +135,7 @@
             this.Content = stack;
             // Reaching the bottom of the scroll view loads the next page; ispage gates this, and
             // it is set back to true when a response with rows comes in.
-            sc.BottomCommand = new Xamarin.Forms.Command (e => {
-                if(!ispage)
-                    return;
-                ispage = false;
-                this.page ++;
-                this.Bind();
-            });
+            sc.BottomCommand = new Xamarin.Forms.Command (e => NextPage ());
 
             // Starting a search resets to page 1 and calls Bind(true), so the previous query's
             // rows are dropped rather than mixed with new results. The bar then fades out exactly
@@ -150,10 +151,23 @@
             });
         }
         /// <summary>
-        /// True while another page may be requested; the bottom-scroll command checks and clears
-        /// it.
+        /// True while another page may be requested; NextPage checks and clears it.
         /// </summary>
         bool ispage;
+        /// <summary>
+        /// What the line below the rows can say about the list.
+        /// </summary>
+        enum ListStatus { Loading, Slow, Empty, More, End }
+        ListStatus status;
+        Label statusTxt;
+        /// <summary>
+        /// Goes up with every status change, so a loading timer can tell whether it is outdated.
+        /// </summary>
+        int statusNo;
+        /// <summary>
+        /// Goes up whenever the list is cleared; all pages of one search share the same number.
+        /// </summary>
+        int searchNo;
         ExScrollView sc;
         StackLayout sl;
         /// <summary>
@@ -168,7 +182,12 @@
         public void Bind(bool isclear=false)
         {
             if(isclear) ///是否清空列表
+            {
                 sl.Children.Clear ();
+                searchNo++;
+            }
+            var no = searchNo;
+            ShowStatus (ListStatus.Loading);
             // The key is percent-escaped and null text becomes empty. For example, page 2 with
             // text "a b" gives "page=2&tid=1&key=a%20b&token=" followed by the token.
             string postData = "page="+page+"&tid=1&key=" + Uri.EscapeDataString(searchTxt.Text ?? string.Empty) + "&token=" + mUser.Token;
@@ -178,6 +197,9 @@
                 postData += "&city=" + addRess.StyleId;
             }
             HttpClient.PostAsync(UrlBind.FindUser, postData, new Callback<List<circleUser>>((mlist) => {
+                // The list was cleared for a newer search meanwhile, so this answer is dropped.
+                if (no != searchNo)
+                    return;
                 // Paging is turned back on only when a response with rows arrives, so results are
                 // appended to the existing rows rather than replacing them.
                 this.ispage = mlist.Count > 0;
@@ -188,7 +210,78 @@
                     sl.Children.Add(GetCell(m));
                     sl.Children.Add(Common.GetLine());
                 }
+                // Decided after the rows are added: an empty answer means "nothing found" only
+                // when no earlier page has put rows in the list.
+                if (this.ispage)
+                    ShowStatus (ListStatus.More);
+                else
+                    ShowStatus (sl.Children.Count == 0 ? ListStatus.Empty : ListStatus.End);
             }));
+        }
+        /// <summary>
+        /// Requests the next page unless ispage says that none may be requested now.
+        /// </summary>
+        void NextPage()
+        {
+            if(!ispage)
+                return;
+            ispage = false;
+            this.page ++;
+            this.Bind();
+        }
+        /// <summary>
+        /// Sets the text of the status line. Loading turns into Slow when no other status has
+        /// followed within 15 seconds.
+        /// </summary>
+        void ShowStatus(ListStatus value)
+        {
+            status = value;
+            statusNo++;
+            switch (value) {
+                case ListStatus.Loading:
+                    statusTxt.Text = "正在加载...";
+                    var no = statusNo;
+                    Device.StartTimer (TimeSpan.FromSeconds (15), () => {
+                        if (no == statusNo)
+                            ShowStatus (ListStatus.Slow);
+                        return false;
+                    });
+                    break;
+                case ListStatus.Slow:
+                    statusTxt.Text = "加载时间较长，请稍后重新搜索";
+                    break;
+                case ListStatus.Empty:
+                    statusTxt.Text = "没有找到符合条件的商家";
+                    break;
+                case ListStatus.More:
+                    statusTxt.Text = "点击或上滑加载更多";
+                    break;
+                case ListStatus.End:
+                    statusTxt.Text = "没有更多商家了";
+                    break;
+            }
+        }
+        /// <summary>
+        /// Builds the status line shown below the rows. A tap loads the next page, but only while
+        /// the line offers more.
+        /// </summary>
+        View GetStatus()
+        {
+            statusTxt = new Label {
+                TextColor = Color.FromHex ("a8a8a8"),
+                FontSize = 14,
+                HorizontalOptions = LayoutOptions.CenterAndExpand,
+                VerticalOptions = LayoutOptions.CenterAndExpand
+            };
+            var statusLy = new StackLayout {
+                HeightRequest = 40,
+                Children = { statusTxt }
+            };
+            statusLy.GestureRecognizers.Add (new TapGestureRecognizer { Command = new Xamarin.Forms.Command (e => {
+                if (status == ListStatus.More)
+                    NextPage ();
+            }) });
+            return statusLy;
         }
         /// <summary>
         /// Builds one result row: avatar on the left; name and invite button on a top line; address
